The grayscale and black-and-white preview always shows dark areas as dark. There is no way to preview the negative, which is useful when the result will be used as a mask or cut where the light and dark roles are swapped. The preview should be able to show the inverted image, with normal output by default. Changing the setting should refresh the preview immediately.

Today OnRender reads the owner's RenderedBitmap as Bgra32 bytes and computes a Rec. 709 luminance for each pixel. It then produces a single byte `value`. In threshold mode that byte is 0 or 0xff, compared against Options.Threshold. Otherwise it is the truncated `(int)(luminance * 0xff)`. The byte is written to the blue, green and red slots, and alpha is forced to 0xff. Nothing lets a caller flip the result. Getting a negative today would mean post-processing PreviewBitmap elsewhere, or changing the threshold logic, which only covers the black-and-white case.

The natural place to invert is right after `value` is settled and before it is written back. At that point both modes have collapsed into one byte. A single `255 - value` therefore covers grayscale and threshold output alike, and it leaves the luminance math and threshold comparison untouched. I considered putting the switch on ImageShapeWindow next to Threshold and ShowThresholdControls. However, that class belongs to the options window, and this element already owns how the preview is drawn. I would rather keep the feature local.

The switch must be a dependency property, not a plain field like Options. With FrameworkPropertyMetadataOptions.AffectsRender, setting it invalidates the element and OnRender runs again, so the preview updates when it is toggled. A bare field would change nothing on screen until something else happened to trigger a render. The default is false, so existing users such as ImageShapeWindow, which only assigns Options, keep exactly today's output. Reading the property through GetValue for every pixel of a large bitmap is needless work. I read it once into a local next to the stride computation and use the local inside the loop.

Some example values. In grayscale mode, a luminance of 0.5 gives level 127 today and still gives 127 with Invert off. With Invert on it gives 128. In threshold mode with Threshold 0.5, a luminance of 0.3 gives 0 (black) today and 255 (white) when inverted. A luminance of 0.5 flips from 255 to 0. Alpha is still forced to 0xff after the inversion, so the white background drawn underneath stays fully covered as before. Fully transparent source pixels with zero colour bytes have luminance 0. They show black normally and white when inverted, which is consistent with treating them as dark.

A test should pin down three things. First, that Invert defaults to false and then leaves bytes identical to the current output. Second, that with Invert true each output byte equals 255 minus the non-inverted byte in both modes, including the 0 and 255 endpoints, with alpha still 0xff. Third, that setting the property invalidates rendering. When Options is null, OnRender still does nothing, so toggling Invert on an unattached preview is harmless.

@@ -19,6 +19,25 @@
         /// It is read on each render.
         /// </summary>
         public ImageShapeWindow Options;
+
+        /// <summary>
+        /// Identifies the Invert dependency property. Changing it re-renders the preview.
+        /// </summary>
+        public static readonly DependencyProperty InvertProperty = DependencyProperty.Register(
+            "Invert",
+            typeof(bool),
+            typeof(BitmapPreview),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// When true, the preview shows a negative: each gray or black-and-white level is
+        /// replaced by 255 minus that level. Defaults to false.
+        /// </summary>
+        public bool Invert
+        {
+            get { return (bool)GetValue(InvertProperty); }
+            set { SetValue(InvertProperty, value); }
+        }
 
         private VisualCollection children;
 
@@ -42,6 +61,8 @@
                 // This stride assumes four bytes per pixel and no row padding, which matches the
                 // Bgra32 format used when the bitmap is rebuilt below.
                 int stride = ((MainWindow3)Options.Owner).RenderedBitmap.PixelWidth * 4;
+                // Read once per render so the pixel loop does not query the property per pixel.
+                bool invert = this.Invert;
                 for (int x = 0; x < ((MainWindow3)Options.Owner).RenderedBitmap.PixelWidth; x++)
                 {
                     for (int y = 0; y < ((MainWindow3)Options.Owner).RenderedBitmap.PixelHeight; y++)
@@ -85,6 +106,12 @@
                             value = (byte)level;
                         }
 
+
+                        // A negative swaps black and white, so 127 becomes 128 and 0 becomes 255.
+                        if (invert)
+                        {
+                            value = (byte)(0xff - value);
+                        }
 
                         // These writes overwrite pixelsbit in place and force every pixel to full
                         // opacity.
